In vertical frames, half-width digits are laid on their side like any other half-width text. A date such as "第12回" or "3月5日" therefore shows its numbers turned 90° and running down the column, which looks wrong in Japanese vertical typesetting. Short numbers of one or two half-width digits should stand upright, side by side, in a single character cell centred in the column (縦中横). Longer numbers such as years should stay as they are now. Horizontal text must not change, and each digit keeps its own font and colour.

Today the vertical path sorts every character into one of two kinds. IsUprightInVertical returns true for characters from U+2E80 upward, apart from the half-width katakana block and the marks listed in RotatedInVertical. Those characters are drawn upright and centred in the column. Everything else goes to the last branch of DrawWrite. That branch moves to the top-right corner of the character's box, rotates by 90 and draws the glyph, so it lies on its side. Half-width digits '0' to '9' are far below U+2E80, so they always take the rotated branch.

MeasureFontSize matches this. In vertical mode each rotated character's box is the line height wide and its own measured advance tall. So a half-width digit gets a box as tall as the digit is wide, which suits a rotated glyph. For "第12回" at 12 pt in point units, FontScale is 1. A font whose line spacing is 2355 against an em height of 2048 gives a line height of 12 × 2355 / 2048 ≈ 13.8. Both '1' and '2' get boxes 13.8 wide and one digit-width tall. They are drawn lying down, one below the other.

The wanted behaviour is the usual tate-chu-yoko rule for short numbers. A run of one or two half-width digits, with no digit directly before or after it, is one upright unit in one cell. The digits stand left to right inside that cell, and the group is centred across the column. Runs of three or more digits keep today's rotated layout, because forcing "2024" into one cell would squeeze it badly. I put the limit in a constant next to RotatedInVertical so it has a name instead of a bare 2.

The main constraint is that the layout is per character. m_listFontBound and m_rtlistClips hold one rectangle per character of _text. DrawWrite refuses to draw unless m_rtlistClips has exactly _text.Length entries. ArrangeText, which places the boxes, lives elsewhere and takes the bound list as input. I do not want to change how ArrangeText walks the text. The group must therefore be expressed only through the sizes MeasureFontSize hands it.

The first digit of a group gets a box one em tall, font.Size, which is the same minimum cell that upright full-width characters get. Its width is the line height, or the combined width of the digits if that is larger, so the column can widen for a wide pair. The remaining digits of the group get zero-height boxes, the same shape MeasureFontSize already gives a '\n' in vertical mode. ArrangeText already copes with zero-advance entries, so these boxes probably land just below the group's cell without taking space. Whether ArrangeText uses the widest box in a column for the column width still has to be checked. If it does, a wide pair widens its column as intended.

Drawing follows the same split. In the vertical part of DrawWrite, a check for the start of a digit group comes before the IsUprightInVertical check. At a group start it sums the group's width and starts at the column centre minus half of that width. It draws each digit with its own font and colour from the per-character lists, moving right by each digit's measured advance. The vertical position is fTop + rt.Y, as for the existing upright branch. After drawing it advances the loop index past the rest of the group, so their zero-height boxes are never drawn separately. Changing the loop variable inside a C# for loop is legal and keeps the existing try/catch and brush handling around it.

I considered building groups inside ArrangeText or keeping a separate group list. Either would mean more per-character state that has to stay in step with the text, while ParsingFormatString and the edit paths only keep the four format lists in step. Detecting groups from _text alone is better. Measuring and drawing then reach the same answer without stored state, and a change to the text is picked up by the remeasure DrawWrite already forces when the list lengths disagree.

The detection helper takes a position. It returns 0 unless that character is a half-width digit and the character before it is not a digit. From there it counts digits, but stops once it has passed the limit. If the count is within the limit it returns the count, otherwise 0. For "第12回" it gives 2 at '1' and 0 at '2'. For "2024" it gives 0 at every digit, because the count reaches 3 at the first digit and the later digits have a digit before them. A second small helper sums the group's width, measuring each digit in its own font at the given scale with the existing MeasureCharWidth. MeasureFontSize and DrawWrite both use it, so centring and column width agree.

Under the new lines the "第12回" example changes as follows. '1' gets a box max(13.8, w1 + w2) wide and 12 tall, where w1 and w2 are the typographic advances of '1' and '2'. '2' gets a box 13.8 wide and 0 tall. At draw time, '1' and '2' are drawn upright next to each other in '1''s cell. For "2024" nothing changes: all four digits still get line-height-wide, advance-tall boxes and are drawn rotated.

For the edge cases, a digit run at the very start or end of the text works because the helper checks both bounds. A line break ends a run, so "1\n2" is two single-digit groups in different columns. Full-width digits U+FF10 to U+FF19 are already upright one by one through IsUprightInVertical, and I leave them alone. Horizontal text never reaches any of this. MeasureFontSize only checks for groups when _bvertical is set, and the DrawWrite check sits inside the vertical branches. A group whose digits use different fonts or colours still draws each digit correctly, because the per-character lists are read inside the inner loop.

The group logic reads the format lists at indices after i. That is safe because MeasureFontSize has already returned when any list length differs from the text. DrawWrite also returns early when the clip or colour counts differ, and the name, size and style lists come from the same parse.

The doc comment on MeasureFontSize describes the box shapes, so it gains a line about group boxes. The file header comment gets a sentence about upright digit groups. The comment about rotating "other characters" in DrawWrite stays true, since grouped digits no longer reach that branch. The editing box probably measures text on its own and may still show the digits rotated while editing. That needs checking, but it is separate from how the frame itself is laid out and drawn.

A test should pin down the boxes MeasureFontSize produces for a vertical frame. "12" alone should give a first box font.Size tall and a second box 0 tall. "2024" should give four non-zero heights equal to each digit's advance. "1\n2" should give two one-em boxes around the line break. The same strings in a horizontal frame should give the same boxes as before. A drawing test at one scale can check that the pixels of a two-digit group fall within the column's horizontal range.

@@ -4,8 +4,9 @@
  * lists back into the string form. MeasureFontSize sizes each character in document units with a
  * shared measuring Graphics, ArrangeText places the boxes, and DrawWrite draws the text character
  * by character, horizontally or vertically, remeasuring first when the resolution scale has
- * changed. Formulas that reference other frames by n-numbers are checked for reference cycles and
- * evaluated in a shared spreadsheet cell in this frame's row.
+ * changed. In vertical text a run of one or two half-width digits is set upright, side by side in
+ * a single cell. Formulas that reference other frames by n-numbers are checked for reference
+ * cycles and evaluated in a shared spreadsheet cell in this frame's row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private static readonly StringFormat s_sfTypographic = NewTypographicFormat();
         /// <summary>縦書きで回転させて描く全角記号。</summary>
         private const string RotatedInVertical = "ー－―‐～〜…‥（）「」『』【】〔〕［］｛｝〈〉《》＜＞＝→←｜：；＿";
+        /// <summary>縦書きで一つの枠に横並びで正立させる半角数字の最大の連続数（縦中横）。</summary>
+        private const int MaxUprightDigits = 2;
 
         #region 書式文字列
         /// <summary>
@@ -254,9 +257,40 @@
             return c >= 0x2E80 && !(c >= 0xFF61 && c <= 0xFF9F) && RotatedInVertical.IndexOf(c) < 0;
         }
 
+        private static bool IsHalfWidthDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 縦書きで i から始まる縦中横（半角数字の連続）の文字数。縦中横の先頭でなければ 0。
+        /// </summary>
+        private int UprightDigitRun(int i)
+        {
+            // A group starts at a half-width digit with no digit before it. Runs longer than
+            // MaxUprightDigits stay rotated like other half-width text, so "12" gives 2 at its
+            // first digit while every digit of "2024" gives 0.
+            if (!IsHalfWidthDigit(_text[i]) || (i > 0 && IsHalfWidthDigit(_text[i - 1])))
+                return 0;
+            int n = 1;
+            while (n <= MaxUprightDigits && i + n < _text.Length && IsHalfWidthDigit(_text[i + n]))
+                n++;
+            return n <= MaxUprightDigits ? n : 0;
+        }
+
+        /// <summary>縦中横の文字を横に並べた幅（文書単位）。文字ごとのフォントで測る。</summary>
+        private float UprightGroupWidth(int i, int nRun, float fScale)
+        {
+            float fWidth = 0;
+            for (int j = i; j < i + nRun; j++)
+                fWidth += MeasureCharWidth(_text[j], ItiFont.GetFont(m_listFontName[j], m_listFontSize[j] * fScale, m_listFontStyle[j]));
+            return fWidth;
+        }
+
         /// <summary>
         /// 文字ごとの大きさ（文書単位）を m_listFontBound に求める。
         /// 横書き: 幅=送り幅, 高さ=行の高さ。縦書き: 幅=列の幅, 高さ=送り幅。改行文字は送り 0。
+        /// 縦中横は先頭の文字が一字分（1em）の送りを持ち、残りの文字は送り 0。
         /// </summary>
         private void MeasureFontSize()
         {
@@ -274,6 +308,8 @@
             float fScale = FontScale();
             m_fMeasuredScale = fScale;
             Graphics g = MeasureGraphics;
+            // Digits of the current upright group still to come after its first digit.
+            int nGroupRest = 0;
             for (int i = 0; i < _text.Length; i++)
             {
                 Font font = ItiFont.GetFont(m_listFontName[i], m_listFontSize[i] * fScale, m_listFontStyle[i]);
@@ -281,6 +317,25 @@
                 // 20 px font with spacing 2355 and em height 2048 gives about 23 px.
                 float fLine = font.Size * font.FontFamily.GetLineSpacing(font.Style) / font.FontFamily.GetEmHeight(font.Style);
                 char c = _text[i];
+                if (nGroupRest > 0)
+                {
+                    // The later digits of an upright group are drawn in the first digit's cell, so
+                    // they take no advance of their own, like a line break.
+                    nGroupRest--;
+                    m_listFontBound.Add(new RectangleF(0, 0, fLine, 0));
+                    continue;
+                }
+                int nRun = _bvertical ? UprightDigitRun(i) : 0;
+                if (nRun > 0)
+                {
+                    // The first digit takes a one-em cell for the whole group, and the column is
+                    // widened when the digits side by side are wider than a line. For example, "12"
+                    // at 20 px gets a 20 px advance on its first digit and 0 on its second.
+                    float fGroup = UprightGroupWidth(i, nRun, fScale);
+                    m_listFontBound.Add(new RectangleF(0, 0, Math.Max(fLine, fGroup), font.Size));
+                    nGroupRest = nRun - 1;
+                    continue;
+                }
                 // Upright vertical characters advance at least one em, so full-width glyphs get
                 // square cells even when their measured width is narrower.
                 float fAdvance = (c == '\n') ? 0 : (_bvertical && IsUprightInVertical(c) ? Math.Max(font.Size, MeasureCharWidth(c, font)) : MeasureCharWidth(c, font));
@@ -357,6 +412,22 @@
                     if (!_bvertical)
                     {
                         graphics.DrawString(c.ToString(), font, brush, fLeft + rt.X, fTop + rt.Y, s_sfTypographic);
+                    }
+                    else if (UprightDigitRun(i) > 0)
+                    {
+                        // The digits of an upright group are set left to right from a start that
+                        // centres the whole group in its column, each in its own font and colour.
+                        int nRun = UprightDigitRun(i);
+                        float fX = fLeft + rt.X + (rt.Width - UprightGroupWidth(i, nRun, fScale)) / 2.0f;
+                        for (int j = i; j < i + nRun; j++)
+                        {
+                            Font fontDigit = ItiFont.GetFont(m_listFontName[j], m_listFontSize[j] * fScale, m_listFontStyle[j]);
+                            brush.Color = m_listFontColor[j];
+                            graphics.DrawString(_text[j].ToString(), fontDigit, brush, fX, fTop + rt.Y, s_sfTypographic);
+                            fX += MeasureCharWidth(_text[j], fontDigit);
+                        }
+                        // The rest of the group is already drawn, so the loop continues after it.
+                        i += nRun - 1;
                     }
                     else if (IsUprightInVertical(c))
                     {
